Warnings about SPWebApplication property assignments show the IL accessor, such as 'set_MaximumFileSize', instead of the property name developers know from their source. An assignment whose accessor is also listed among the public methods is even reported twice, once as a method. Each assignment should give a single warning that names the property as written in code, so the report is readable and its counts are right. Warnings for ordinary method calls should stay unchanged.

The rule takes the IL name of each called SPWebApplication member and compares that one string with two lists, the public methods and the public property setters. The two comparisons are separate ifs, and both put methodName unchanged into the message. For a property assignment that name is the setter accessor, so the user is told about a property called 'set_Something' that appears nowhere in the C# source. If the accessor is also in the method list, the same instruction produces a second warning that calls it a method.

Take an assignment to MaximumFileSize, assuming its setter is in the setter list. Today the text starts "Do not call property 'set_MaximumFileSize' of a SharePoint WebApplication". If the name is in both lists, a warning starting "Do not call method 'set_MaximumFileSize'" comes before it. With the new behaviour there is one warning, starting "Do not call property 'MaximumFileSize' of a SharePoint WebApplication". A call to Update, if it is only in the method list, still gives "Do not call method 'Update'", because its name is passed on untouched.

I look up the setter list once, before the method check, and keep the answer in isPropertySetter. The method check then applies only to names that are not setters, and the property check uses the same answer. Stripping the prefix alone would not be enough, since a name in both lists would still produce the extra method warning with the raw accessor. Dropping every 'set_' name from the method check would also be wrong: a name that is missing from the setter list but present in the method list would then go unreported. Letting the setter list decide means every call that is reported today is still reported at least once.

The lookup has to keep using the full IL name, because that is what the lists are matched against. Only the text for the user is shortened, and only when the name really starts with 'set_', compared ordinally. If the helper ever lists a setter under some other form, the name is shown as it stands and not cut in the wrong place. An indexer setter would appear as 'Item', which is acceptable. The summary and the suppression information still come from possibleMember as before, so only the message text and the duplicate change. Anything that compares stored message texts would notice the new wording, and that still has to be checked. The comments describing independent checks and the IL name in the output become false, so they need new wording too.

A test should pin down three cases: a property assignment yields exactly one warning with the bare property name, a name in both lists yields only the property warning, and a plain method call keeps its present message. Two assignments to the same property in one method should still give two warnings, since each call is examined separately.

@@ -3,7 +3,8 @@
  * methods or public property setters. Visit returns early for assemblies without a SharePoint
  * reference. It then narrows the search to methods that use SPWebApplication and walks every
  * method reference inside them. It keeps only the references declared on SPWebApplication and
- * checks each called name against both lists independently.
+ * checks each called name against both lists. A name in the setter list is reported once, as the
+ * property it assigns. Only the remaining names are reported as methods.
  */
 using OBNOZO.Rules;
 using OBNOZO.Sdk;
@@ -56,13 +57,14 @@
             // matched against this same string.
             System.String methodName = (possibleMember.Instruction.Operand as MethodReference).Name;
 
+            // The setter list decides whether the call is a property assignment. A name present in
+            // both lists is therefore reported once, as a property and not as a method.
+            bool isPropertySetter = SPWebApplicationHelper.GetPublicPropertySetters().Contains(methodName);
+
             // Check if it is in the list of methods of SPWebApplication.
-            // Only public methods are of interest
-            if (SPWebApplicationHelper.GetPublicMethods().Contains(methodName))
+            // Only public methods which are no property setters are of interest
+            if (!isPropertySetter && SPWebApplicationHelper.GetPublicMethods().Contains(methodName))
             {
-              // One call can yield two warnings, because the method check and the setter check are
-              // separate ifs rather than an if/else. A name present in both lists is reported
-              // twice.
               var message = string.Format(this.MessageTemplate(), "method", methodName, possibleMember.FormattedForMessage);
               // MT: "Do not call {0} '{1}' of a SharePoint WebApplication in {2}. WebApplication should only be modified by an administrator or via PowerShell."
               this.Notify(target, message, possibleMember.ImproveSummary(target.GetSummary()), notifications, possibleMember.GetSuppressMessageInfo());
@@ -70,11 +72,17 @@
 
             // Check if it is an writeable property of SPWebApplication  
             // Only public properties are of interest
-            if (SPWebApplicationHelper.GetPublicPropertySetters().Contains(methodName))
+            if (isPropertySetter)
             {
-              // Only the first placeholder differs from the method case, so the user sees
-              // 'property' followed by the setter name as it appears in IL.
-              var message = string.Format(this.MessageTemplate(), "property", methodName, possibleMember.FormattedForMessage);
+              // The user knows the property by its name in the source code, so the accessor prefix
+              // of the IL name is left out of the message. A name without the prefix is shown as
+              // it is.
+              const string setterPrefix = "set_";
+              string propertyName = methodName.StartsWith(setterPrefix, StringComparison.Ordinal)
+                ? methodName.Substring(setterPrefix.Length)
+                : methodName;
+
+              var message = string.Format(this.MessageTemplate(), "property", propertyName, possibleMember.FormattedForMessage);
               // MT: "Do not call {0} '{1}' of a SharePoint WebApplication in {2}. WebApplication should only be modified by an administrator or via PowerShell."
               this.Notify(target, message, possibleMember.ImproveSummary(target.GetSummary()), notifications, possibleMember.GetSuppressMessageInfo());
             }
